The audio manager can start, stop, fade and mute sounds, but it cannot hold them. If a caller pauses a source directly, the manager keeps timing it: a one-shot still runs its callback and is released on schedule, and a fade carries on unheard.

We want to pause and resume one playing sound, or everything playing. Remaining play time, finish callbacks and fades should wait and continue on resume. Resuming everything must not wake a sound that was paused individually. Sounds started during a pause play normally, and playback that is never paused keeps its present timing.

The manager owns more than the sound itself. For a one-shot it also owns a timed release, and for a fade it owns a coroutine that moves the volume each frame. Neither knows whether the source is actually advancing, so pausing a source is not something a caller can do correctly from outside.

The release is the worse of the two. AutoRecoverAudioSource waits for WaitForSeconds(_AudioSource.clip.length) and then goes straight on to the caller's callback. That wait is fixed when the sound starts, and nothing that happens to the source afterwards can lengthen it.

Take a three second clip started when Time.time is 10. A caller pauses the source at 11 and wants it back at 16. Under the present lines the wait still ends at 13, the callback runs with two seconds of sound unheard, and the source is released. By 16 there is nothing left to resume, and any game step hanging on that callback has already happened in the middle of the pause.

The fade has the same blind spot. Its loop moves the volume by Time.deltaTime divided by the fade's duration, adds Time.deltaTime itself to ElapsedTime and yields until the end of the frame. If a fade towards 1 has reached 0.25 when the source is paused, it keeps climbing in silence, and the sound comes back at or near full volume instead of carrying on from 0.25.

For the release I prefer to cancel the wait on pause and start a shorter one on resume. StartAutoRecover records in m_fAutoRecoverTime the moment the release is due, and pausing stores the difference between that and Time.time. In the example the due time is 13, pausing at 11 leaves 2 seconds, and resuming at 16 starts a 2 second wait, so the callback comes at 18, when the clip really ends.

The obvious alternative is to replace WaitForSeconds with a loop that subtracts Time.deltaTime while the source is not paused. It would work, but it changes how every ordinary one-shot is timed, for the sake of a case most of them never meet. With the restart approach, a sound that is never paused still makes exactly one WaitForSeconds of the clip length, so its callback keeps its present timing.

The clock matters here. The existing comment says WaitForSeconds counts scaled time, so the remainder has to be measured with Time.time and not with real time. If a game also sets Time.timeScale to 0 during its pause, both stand still together and the remainder is still right. Measuring with unscaled time would subtract seconds that the wait never counted.

Restarting does not suit the fade, because its progress lives in local variables of the coroutine. There it is simpler to keep yielding while m_bIsPaused is set, which freezes both the volume and ElapsedTime. Putting the check after the yield also covers a pause that lands on the last step: the completion callback waits for the resume too. A fade begun on an already paused source takes its first frame's step and then holds; that step is counted in its elapsed time, so the fade is no longer or shorter for it.

Loops need a distinction, since they get no auto-recover at all. A null m_AutoRecoverCoroutine cannot express that once pausing also clears the field, so m_bAutoRecover is set only where a release is really scheduled. A resumed loop therefore just continues, and no release gets attached to it by accident. This is the path that matters for the background music: the main game host keeps the source it gets from PlayLoop and fades it several times.

Pausing one sound and pausing all of them have to coexist. Suppose the music is paused on purpose, and then a menu pauses everything and closes again. If the general resume simply woke every paused source, the music would start without its owner asking. So PauseAllPlayingAudio marks only what it pauses itself, and ResumeAllPlayingAudio wakes only marked sources. An explicit Pause during a general one clears the mark, so that sound waits for its own Resume, and an explicit Resume always wins.

The pause applies to the sources tracked at that moment and is not a mode of the manager. A sound started afterwards gets fresh bookkeeping with m_bIsPaused false and plays normally. I think that is the useful meaning, because a pause menu usually wants its own clicks to be heard. Many callers use PlayOnce and keep no handle, so the pair that acts on everything is probably what they will reach for.

Order needs some care. StartCoroutine runs the coroutine up to its first yield at once, and in Play that is before the source is added to the dictionary. For that reason the wait length is passed in as an argument and not looked up from the tracked entry. It also makes it safe to restart waits while ResumeAllPlayingAudio enumerates the dictionary, because the coroutine always yields before it can release anything.

One thing still has to be checked elsewhere. A paused AudioSource reports isPlaying as false, so if the pool chooses free sources by that property it could hand out a paused one, and the later Add would throw. Since the pool is given sources back through an explicit recover call, it probably keeps its own list and is unaffected, but I want to confirm that. A paused pooled one-shot also occupies its source for as long as the pause lasts, which is inherent in being able to resume it.

A play mode test should pin down the timing first: a one-shot paused for longer than its clip must not run its callback until the remaining time has passed after the resume, and must run it exactly once. Others should cover a fade that keeps its volume through a pause, a loop that is still playing well after a resume, an individually paused source that stays paused through a general pause and resume, and a paused source that is stopped and never calls back. An unpaused one-shot should be checked against the clip length as well.

@@ -3,8 +3,9 @@
  * from the sibling AudioSourcePool, while looping or non-pool sounds get a dedicated source per
  * clip key on this GameObject. Every source started by Play is tracked with its coroutines,
  * callbacks and pool flag until Stop or StopAllPlayingAudio releases it. One-shot sounds release
- * themselves after the clip length, running the caller's callback first. Init must run before a
- * pooled Play, since it sets the static Instance and fetches the pool.
+ * themselves after the clip length, running the caller's callback first. Pausing a source holds
+ * both that release and any running fade until it is resumed. Init must run before a pooled Play,
+ * since it sets the static Instance and fetches the pool.
  */
 using QUAVATO.SlotGameEx;
 using System;
@@ -50,8 +51,9 @@
         /// </summary>
         private Dictionary<string, AudioSource> m_AudioSourceNonPoolDic = new Dictionary<string, AudioSource>();
         /// <summary>
-        /// Holds each source between Play and Stop. Stop, VolumeMoveTowards and the auto-recover
-        /// callback all act only on sources found here.
+        /// Holds each source between Play and Stop, including while it is paused. Stop, Pause,
+        /// Resume, VolumeMoveTowards and the auto-recover callback all act only on sources found
+        /// here.
         /// </summary>
         private Dictionary<AudioSource, AudioExData> m_PlayingAudioSourceExDataDic = new Dictionary<AudioSource, AudioExData>();
 
@@ -149,6 +151,93 @@
 
             m_PlayingAudioSourceExDataDic.Clear();
         }
+
+        /// <summary>
+        /// Holds one tracked source where it is, together with its auto-recover wait and any fade.
+        /// It stays paused until Resume or Stop; ResumeAllPlayingAudio does not wake it.
+        /// </summary>
+        public void Pause(AudioSource _AudioSource)
+        {
+            if (_AudioSource == null || !m_PlayingAudioSourceExDataDic.ContainsKey(_AudioSource))
+                return;
+
+            AudioExData _AudioExData = m_PlayingAudioSourceExDataDic[_AudioSource];
+            // An explicit pause takes over one made by PauseAllPlayingAudio.
+            _AudioExData.m_bPausedByAll = false;
+            PauseTracked(_AudioSource, _AudioExData);
+        }
+
+        /// <summary>
+        /// Continues a paused source, whichever way it was paused.
+        /// </summary>
+        public void Resume(AudioSource _AudioSource)
+        {
+            if (_AudioSource == null || !m_PlayingAudioSourceExDataDic.ContainsKey(_AudioSource))
+                return;
+
+            ResumeTracked(_AudioSource, m_PlayingAudioSourceExDataDic[_AudioSource]);
+        }
+
+        /// <summary>
+        /// Pauses every source tracked right now. Sounds started afterwards play normally.
+        /// </summary>
+        public void PauseAllPlayingAudio()
+        {
+            foreach (KeyValuePair<AudioSource, AudioExData> item in m_PlayingAudioSourceExDataDic)
+            {
+                // Sources already paused through Pause keep waiting for their own Resume.
+                if (item.Value.m_bIsPaused)
+                    continue;
+
+                item.Value.m_bPausedByAll = true;
+                PauseTracked(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Continues only the sources that PauseAllPlayingAudio paused.
+        /// </summary>
+        public void ResumeAllPlayingAudio()
+        {
+            foreach (KeyValuePair<AudioSource, AudioExData> item in m_PlayingAudioSourceExDataDic)
+            {
+                if (item.Value.m_bPausedByAll)
+                    ResumeTracked(item.Key, item.Value);
+            }
+        }
+
+        private void PauseTracked(AudioSource _AudioSource, AudioExData _AudioExData)
+        {
+            if (_AudioExData.m_bIsPaused)
+                return;
+
+            _AudioExData.m_bIsPaused = true;
+            _AudioSource.Pause();
+
+            // Loops have no auto-recover to hold.
+            if (!_AudioExData.m_bAutoRecover)
+                return;
+
+            if (_AudioExData.m_AutoRecoverCoroutine != null)
+                StopCoroutine(_AudioExData.m_AutoRecoverCoroutine);
+
+            _AudioExData.m_AutoRecoverCoroutine = null;
+            _AudioExData.m_fAutoRecoverRemain = Mathf.Max(0, _AudioExData.m_fAutoRecoverTime - Time.time);
+        }
+
+        private void ResumeTracked(AudioSource _AudioSource, AudioExData _AudioExData)
+        {
+            if (!_AudioExData.m_bIsPaused)
+                return;
+
+            _AudioExData.m_bIsPaused = false;
+            _AudioExData.m_bPausedByAll = false;
+            _AudioSource.UnPause();
+
+            if (_AudioExData.m_bAutoRecover)
+                StartAutoRecover(_AudioSource, _AudioExData, _AudioExData.m_fAutoRecoverRemain);
+        }
+
         /// <summary>
         /// 将AudioSource的音量大小从 A 平滑移动至 B
         /// </summary>
@@ -245,7 +334,7 @@
 
             // Loops get no auto-recover coroutine and play until Stop or StopAllPlayingAudio.
             if (!_bIsLoop)
-                _AudioExData.m_AutoRecoverCoroutine = StartCoroutine(AutoRecoverAudioSource(_AudioSource));
+                StartAutoRecover(_AudioSource, _AudioExData, audioClip.length);
 
             // Add throws if this source is already tracked. A non-pool source is keyed by
             // AudioKey, so it is stopped above before being reused for the same key.
@@ -272,11 +361,23 @@
             return null;
         }
 
-        private IEnumerator AutoRecoverAudioSource(AudioSource _AudioSource)
+        /// <summary>
+        /// Schedules the release and notes when it is due, so that a pause can work out how much
+        /// of the wait is left.
+        /// </summary>
+        private void StartAutoRecover(AudioSource _AudioSource, AudioExData _AudioExData, float _fWaitTime)
+        {
+            _AudioExData.m_bAutoRecover = true;
+            // Time.time is scaled like WaitForSeconds, so both agree under any Time.timeScale.
+            _AudioExData.m_fAutoRecoverTime = Time.time + _fWaitTime;
+            _AudioExData.m_AutoRecoverCoroutine = StartCoroutine(AutoRecoverAudioSource(_AudioSource, _fWaitTime));
+        }
+
+        private IEnumerator AutoRecoverAudioSource(AudioSource _AudioSource, float _fWaitTime)
         {
             // WaitForSeconds counts scaled time, so Time.timeScale stretches or shortens this
             // wait.
-            yield return new WaitForSeconds(_AudioSource.clip.length);
+            yield return new WaitForSeconds(_fWaitTime);
             // The callback runs before Stop, while the source is still tracked.
             if (m_PlayingAudioSourceExDataDic.ContainsKey(_AudioSource)
                  && m_PlayingAudioSourceExDataDic[_AudioSource].m_AutoRecoverCallBack != null)
@@ -300,7 +401,12 @@
                 _AudioSource.volume = Mathf.MoveTowards(_AudioSource.volume, _fB, Updatevalue * Time.deltaTime);
                 ElapsedTime += Time.deltaTime;
 
-                yield return new WaitForEndOfFrame();
+                // A paused source holds its fade here, and the final callback with it.
+                do
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                while (m_PlayingAudioSourceExDataDic[_AudioSource].m_bIsPaused);
             }
 
             // Stop cancels this coroutine, so the entry still exists when the fade finishes
@@ -338,6 +444,22 @@
             public Action m_VolumeMoveCallBack;
 
             public bool m_bUsePool = true;
+
+            /// <summary>
+            /// False for loops, which are never released by time.
+            /// </summary>
+            public bool m_bAutoRecover = false;
+            /// <summary>
+            /// Time.time at which the release is due; only meaningful while not paused.
+            /// </summary>
+            public float m_fAutoRecoverTime = 0;
+            /// <summary>
+            /// Wait left over when the source was paused.
+            /// </summary>
+            public float m_fAutoRecoverRemain = 0;
+
+            public bool m_bIsPaused = false;
+            public bool m_bPausedByAll = false;
         }
 
     }
